Grids exported with printexcelreport lose their merged cells. Many reports have a two-row column header where one title, such as "Fee details", sits over several columns, or where a label like "Total" fills both header rows. In the downloaded file every merged cell comes out as separate cells: the title sits in the first column and blank cells fill the rest, so the header no longer reads like the grid on screen. The export should keep cells merged as the grid shows them, in the header and in the data rows. Unmerged grids must come out exactly as they do today.

Today printexcelreport builds an HTML table and serves it as application/vnd.ms-excel. It takes the first sheet and calls AppendRow once for each column header row with "th", then once for each data row with "td". AppendRow writes one element for every column index from 0 to columnCount - 1. The element holds the cell's Text, or its Value as a string when Text is empty, HTML-encoded. The doc comment says plainly that there are "no spans or styling". So a cell that spans several columns or rows in the spread ends up as one cell carrying its text, followed by the cells it covers, each written as its own element.

This matters most in the column header. Take a header with two rows and two columns. Cell (0,0) holds "Fee details" with ColumnSpan 2, and cell (0,1) is empty with a null Value. Row 1 holds "Paid" and "Due". Today this gives <tr><th>Fee details</th><th></th></tr><tr><th>Paid</th><th>Due</th></tr>. Excel shows the title over the first column only and an empty bordered cell beside it. The columns still line up, but the merged look of the grid is lost, and a long title may be clipped or spill over the blank cell.

HTML tables already have the tool for this: rowspan and colspan. Excel honours both when it opens an HTML table, so a cell written as <th colspan="2"> becomes a merged cell. There is one catch. Once a cell spans, the positions it covers must not be written at all. Otherwise every later cell in the row moves one column to the right. So the writer has to know which grid positions earlier cells have taken over, and that record has to carry across rows, because a row span reaches down into rows that have not been written yet.

I keep that record as a bool[rowCount, columnCount] array for each section of the sheet. A small AppendSection allocates the array and loops over the rows. printexcelreport then calls AppendSection once for the column header and once for the data area, instead of running its own two loops. The header and the data area are separate cell collections in the spread, so a span cannot cross from one into the other. Giving each section its own array models that directly and needs no offset arithmetic. AppendRow takes the array in place of the columnCount argument and reads both counts from its dimensions. That way the bounds it tests against can never disagree with the array it indexes.

The spans come from the cell itself, through Cell.RowSpan and Cell.ColumnSpan. Inside AppendRow, a position already marked covered is skipped. Otherwise the cell's spans are measured, every position in the rectangle is marked, and one element is written with the attributes. I considered reading the spans from the sheet's span model instead. But AppendRow already works one Cell at a time from a CellCollection, and asking the cell keeps the change local to the code that writes it.

I do not trust the span values blindly. A span may reach past the last column or row of its section, or two spans set in code may overlap. Either case would produce a table whose rows have different widths, and Excel would shift cells. So the column span grows one step at a time. It stops at the requested ColumnSpan, at the section's last column, or at the first position in the current row that is already covered. The row span then grows the same way. A new row below is added only if the whole width of the span is still free there, which a Free helper checks. I check the full width, not just the first column, because a row span from a row higher up can cover positions to the right of c in a lower row without covering column c. Spans that start earlier in the current row cannot do this. Such a span would have to reach column c itself, and then c would already be covered and skipped. Because both loops start at 1 and only grow while the requested span is larger, a span of 0 or 1 is written as an ordinary cell.

The attributes are only written when a span is greater than one. SpanAttribute returns " rowspan=\"n\"" or " colspan=\"n\"" in that case and an empty string otherwise. This is what keeps unmerged grids byte-for-byte the same. A sheet where every cell has span 1 marks each position as it writes it and never skips anything. It emits "<th>" and "<td>" exactly as before, with the same Text-or-Value content and the same encoding.

The text choice is moved into a CellText helper. It uses the same rule as before: Text when it is not "", otherwise Convert.ToString of Value. Moving it out keeps the writing line short and makes sure the fallback is applied in one place only. The HtmlEncode call stays around that text, so characters such as < and & are still escaped.

For the example above, the new code writes <tr><th colspan="2">Fee details</th></tr><tr><th>Paid</th><th>Due</th></tr>. Position (0,1) is marked when (0,0) is written, so it is skipped. For a row span, take a header where (0,2) holds "Total" with RowSpan 2. The first header row gets <th rowspan="2">Total</th> as its third element. In the second row, position (1,2) is already covered, so that row writes only its first two cells. Together the two rows still describe three columns.

Whatever a covered cell holds is dropped. That is right, because the spread shows only the anchor cell's content over a merged area, and a position hidden under a span has nothing the user sees. Anything below or to the right of a covered position keeps its column, because skipping a covered position removes exactly the element that the span's attribute stands in for.

Some things deliberately stay as they are. Only the first sheet is exported. There is still no styling. The row header is still not written. The quote stripping in the filename, Response.Clear, the content type and the final Response.End are untouched. The class summary and the doc comments on printexcelreport and AppendRow say there are no spans, or describe only the text rule, so they have to be reworded to say that merged cells stay merged.

Nothing outside the export path changes. select_method, GetFunction, update_method_wo_parameter and sendErrorMail are not involved. printexcelreport keeps its public signature. AppendRow, AppendSection and the new helpers are private statics, so nothing outside the class can depend on them. Pages that construct DAccess2 and call select_method_wo_parameter with "Text" see no difference.

A test of the export should pin down several things. A grid with no spans must produce exactly the old markup. A ColumnSpan of 2 in a header cell must produce a single th with colspan="2" and one element fewer in that row. A RowSpan of 2 must produce rowspan="2" and drop that column from the next row. A ColumnSpan larger than the remaining columns must be cut at the last column. Two overlapping spans must still give every row the same total width. Content with < or & inside a spanned cell must still be encoded.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The page's data access: runs SQL through the provider and connection string named
-    /// "ERP" in Web.config, mails errors and sends a grid to the browser as a file Excel opens.
+    /// "ERP" in Web.config, mails errors and sends a grid to the browser as a file Excel opens,
+    /// with merged cells of the grid kept merged.
     /// </summary>
     public class DAccess2
     {
@@ -155,16 +156,16 @@
 
         /// <summary>
         /// Excel opens an HTML table served as application/vnd.ms-excel. Only the first sheet is
-        /// written: header rows as th, then data rows as td, with no spans or styling.
+        /// written: header rows as th, then data rows as td. Cells that span rows or columns in
+        /// the grid are written with rowspan and colspan, so Excel shows them merged. There is no
+        /// styling.
         /// </summary>
         public void printexcelreport(FpSpread spread, string reportName)
         {
             SheetView sheet = spread.Sheets[0];
             StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"/></head><body><table border=\"1\">");
-            for (int r = 0; r < sheet.ColumnHeader.RowCount; r++)
-                AppendRow(html, sheet.ColumnHeader.Cells, sheet.ColumnCount, r, "th");
-            for (int r = 0; r < sheet.RowCount; r++)
-                AppendRow(html, sheet.Cells, sheet.ColumnCount, r, "td");
+            AppendSection(html, sheet.ColumnHeader.Cells, sheet.ColumnHeader.RowCount, sheet.ColumnCount, "th");
+            AppendSection(html, sheet.Cells, sheet.RowCount, sheet.ColumnCount, "td");
             html.Append("</table></body></html>");
             HttpResponse response = HttpContext.Current.Response;
             // Clearing the buffer drops any page markup already written, so the file holds only
@@ -181,16 +182,78 @@
         }
 
         /// <summary>
-        /// Writes a cell's Text, falling back to its Value as a string when Text is empty. Each
-        /// value is HTML-encoded so that characters such as &lt; and &amp; in the data cannot break
-        /// the table.
-        /// </summary>
-        static void AppendRow(StringBuilder html, CellCollection cells, int columnCount, int row, string tag)
-        {
+        /// Writes one section of the sheet, the column header or the data area, as rows of the
+        /// given tag. Spans never cross from one section into the other, so each section keeps
+        /// its own record of the cells that lie under a span.
+        /// </summary>
+        static void AppendSection(StringBuilder html, CellCollection cells, int rowCount, int columnCount, string tag)
+        {
+            // covered[r, c] is set once a position has been written or taken over by a span that
+            // starts above it or to its left, so each position is written at most once.
+            bool[,] covered = new bool[rowCount, columnCount];
+            for (int r = 0; r < rowCount; r++)
+                AppendRow(html, cells, covered, r, tag);
+        }
+
+        /// <summary>
+        /// Writes one row, skipping the positions that an earlier span covers. A cell whose RowSpan
+        /// or ColumnSpan is above one becomes a single cell with rowspan or colspan, so a title
+        /// over two columns stays merged in Excel. Each written cell shows its Text, falling back
+        /// to its Value as a string when Text is empty, HTML-encoded so that characters such as
+        /// &lt; and &amp; in the data cannot break the table.
+        /// </summary>
+        static void AppendRow(StringBuilder html, CellCollection cells, bool[,] covered, int row, string tag)
+        {
+            int rowCount = covered.GetLength(0), columnCount = covered.GetLength(1);
             html.Append("<tr>");
             for (int c = 0; c < columnCount; c++)
-                html.Append("<" + tag + ">" + HttpUtility.HtmlEncode(cells[row, c].Text != "" ? cells[row, c].Text : Convert.ToString(cells[row, c].Value)) + "</" + tag + ">");
+            {
+                if (covered[row, c]) continue;
+                Cell cell = cells[row, c];
+                // A span is cut short at the edge of the section and where another span already
+                // holds a position, so an oversized or overlapping span cannot push the cells that
+                // follow it out of their columns. Spans of 0 or 1 give an ordinary cell.
+                int columnSpan = 1;
+                while (columnSpan < cell.ColumnSpan && c + columnSpan < columnCount && !covered[row, c + columnSpan])
+                    columnSpan++;
+                int rowSpan = 1;
+                while (rowSpan < cell.RowSpan && row + rowSpan < rowCount && Free(covered, row + rowSpan, c, columnSpan))
+                    rowSpan++;
+                for (int r = row; r < row + rowSpan; r++)
+                    for (int s = c; s < c + columnSpan; s++)
+                        covered[r, s] = true;
+                html.Append("<" + tag + SpanAttribute("rowspan", rowSpan) + SpanAttribute("colspan", columnSpan) + ">" + HttpUtility.HtmlEncode(CellText(cell)) + "</" + tag + ">");
+            }
             html.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Tells whether no position from column to column + width - 1 of the row is covered yet.
+        /// A span from a higher row can cover a lower row to the right of column without covering
+        /// column itself, so the whole width is checked.
+        /// </summary>
+        static bool Free(bool[,] covered, int row, int column, int width)
+        {
+            for (int c = column; c < column + width; c++)
+                if (covered[row, c]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A cell's Text, or its Value as a string when Text is empty.
+        /// </summary>
+        static string CellText(Cell cell)
+        {
+            return cell.Text != "" ? cell.Text : Convert.ToString(cell.Value);
+        }
+
+        /// <summary>
+        /// Gives a rowspan or colspan attribute only when the cell spans more than one position, so
+        /// unmerged cells are written exactly as plain th or td.
+        /// </summary>
+        static string SpanAttribute(string name, int count)
+        {
+            return count > 1 ? " " + name + "=\"" + count + "\"" : "";
         }
     }
 }
